The layout tests only ever feed one status combination, once, and read the results back. Nothing checks that a fresh layout starts blank, or that a later status or precorrector frame puts out LEDs and clears readings that an earlier one set. A stuck LED on the monitor would slip through. Nothing shows that Z16HDPlus keeps slots 7 and 8 visible, which Z12HDPlus hides. Nothing shows that its planes C and D wait for controllers 3 and 4. The tests should cover each of these, without loosening any existing check.

Today the tests drive a layout in one direction only. `FeedAll` sends a status frame, a dump, a precorrector frame and the twelve controller packets, and the assertions then read the NumericDisplay and Led children. In the Z16HDPlus test the status array has `status[1] = 0x01` for OnHigh and `status[3] = 0x02` for VswrFault. The precorrector data from `Precorrector()` always has `data[0] = 0x20` and `data[36] = 51`. So every test sees the same bits turned on, and none sees them turned off again.

That is the real weakness for a monitor. An operator watches these LEDs because they go out when the fault clears. A layout that only set `Value` to true when a bit appeared, and never wrote false, would pass every current test. `Assert.True(Lit(layout, "ledVswr"))` holds whether or not the layout ever clears it. The same is true of `ledIboc1Fault` and of `txtIboc2In`.

The fixed inputs are why no such case exists. Building a second status frame means repeating the 44-byte array and both index assignments inline. The precorrector bytes cannot vary at all. So the first step is to make the inputs parametric. `Precorrector` gains an overload that takes the fault byte for precorrector 1 and the input level for precorrector 2. The existing parameterless form becomes `Precorrector(0x20, 51)`, so `FeedAll` and the two hosted tests get exactly the bytes they get now. A new `StatusFrame(power, faults)` writes the given bytes into positions 1 and 3 of a 44-byte array and wraps it with `Frame(PacketType.Status, 0, status)`, as the test does inline today. Its comments record that 0x01 is OnHigh and 0x02 is VswrFault, which the inline comments currently say.

I considered taking an arbitrary list of index and value pairs for the status helper. But the only bits this file gives a meaning to are those two bytes. Positions 1 and 3 are all the file knows of the status layout, and a wider helper would invite tests that rest on guessed bit positions. The two-byte helper covers every case I want and no more. The Z16HDPlus test then calls `FeedAll(layout, StatusFrame(0x01, 0x02))`. It feeds the same frame as before, so its assertions are unchanged.

The main new test hosts a fresh Z16HDPlus and checks it before any packet arrives. `ledOnHigh`, `ledVswr` and `ledIboc1Fault` should be off, and `txtForwardPower`, `txtIboc2In` and `txtPS3Voltage` should read 0. This matches what the last test already relies on for Z12HDPlus, where PS1 stays 0 until controller 1 reports. Here it is pinned for the hosted Z16HDPlus as a whole.

It then runs `FeedAll` with OnHigh and VswrFault and confirms both LEDs are lit. Next it feeds `StatusFrame(0x01, 0x00)`. Under a layout that clears correctly, `ledOnHigh` stays true and `ledVswr` goes false. Under a latching layout, `ledVswr` would still read true and the test fails there. This step also separates two bits in different bytes, so a layout that cleared every LED on any status frame would fail the `ledOnHigh` check.

Last, it feeds a zeroed status frame and `Precorrector(0x00, 0)` wrapped as a precorrector frame. The expected results are: `ledOnHigh` false, `ledIboc1Fault` false and `txtIboc2In` 0, where the earlier frame gave true and 51. `txtPS3Voltage` should still read 48.0. That value comes from controller 3's voltage packet, not from status or precorrector data, so clearing those two sources must not disturb it. I deliberately do not assert the forward power after the zeroed status. The dump supplies 15800 in the existing tests, but whether a status frame also touches that display is not something this file establishes. A check there could rest on a guess.

Second, slots 7 and 8. The Z12HDPlus test asserts `txtZPlaneBGate7` and `txtZPlaneCTemp8` are hidden and `txtZPlaneCTemp6` is shown. Nothing asserts that Z16HDPlus, which uses `txtZPlaneDCurrent8`, keeps those displays visible. A shared base that hid slots 7 and 8 for every model would go unnoticed, because `Value` would still be set on a hidden control. So the Z16HDPlus test gains two `Visible` assertions on the same names, true this time. This works because the layout is on a shown form through `Host`; otherwise `Visible` reads false regardless.

The Z12HDPlus test gets the matching sharpening. It already checks the values of `txtZPlaneACurrent7` and `txtZPlaneDIsoTemp8` stay 0. It now also checks those same displays are hidden, and that `txtZPlaneACurrent6`, whose value it checks, is visible. That makes the hidden-slot rule cover current and isolator temperature displays as well as gate and temperature ones.

Third, controller ordering on Z16HDPlus. The last test shows that Z12HDPlus fills planes A and B only once boards 1 and 2 have each sent all three packets, and leaves plane C at 0. The Z16HDPlus test only ever sees all four controllers at once. Its comment says A and C take PA6 of the odd board and B and D PA5 of the even one. So with boards 1 and 2 in, A and B should be filled and C and D still empty.

The new unhosted test feeds voltage, current and temperature for controllers 1 and 2. It expects `txtZPlaneACurrent1` at 1300 / 67.9428, about 19.134, and `txtZPlaneBCurrent1` at 2000 / 67.9428, about 29.437. `txtZPlaneCCurrent1` and `txtZPlaneDCurrent8` should still be 0. It then sends controller 3's three packets, and C should still be 0 while board 4 is missing. It then sends controller 4's three packets. C slot 1 becomes 2900 / 67.9428, about 42.683, D slot 1 becomes 3600 / 67.9428, about 52.986, and D slot 8 becomes 2400 / 67.9428. Those figures come straight from the existing Z16HDPlus assertions, so both tests rely on the same TestPackets data.

The unhosted test relies on the statement, made for Z12HDPlus, that ProcessPacket updates displays without a shown form. I expect Z16HDPlus to share that path through LayoutBase, but that probably still has to be checked when the test first runs. The assertions here touch only `Value`, never `Visible` or the clock, so no form is needed.

What stays fixed: `Host`, `Feed`, `FeedAll`, `Value` and `Lit` are untouched. `FeedAll` still sends the same 0x20 and 51 precorrector readings through the parameterless `Precorrector()`. Every existing assertion keeps its expected value and tolerance, so no check becomes weaker. The new names are private to the test class and do not clash with `Frame`, `Dump`, `Voltage`, `Current` or `Temperature` from the static import. The comment in `Precorrector` moves to the overload and now says the two marked bytes can be non-zero, since a caller may pass zeros. That keeps it true.

@@ -41,11 +41,26 @@
 
 		static byte[] Precorrector()
 		{
-			// Every other byte of the 61 stays zero, so only the two marked readings are non-zero.
+			return Precorrector(0x20, 51);
+		}
+
+		/// <summary>Builds precorrector data with the given fault bits for precorrector 1 and input level for precorrector 2.</summary>
+		static byte[] Precorrector(byte fault1, byte inputLevel2)
+		{
+			// Every other byte of the 61 stays zero, so only the two marked readings can be non-zero.
 			byte[] data = new byte[61];
-			data[0] = 0x20;  // precorrector 1 fault active
-			data[36] = 51;   // precorrector 2 input power level
+			data[0] = fault1;        // precorrector 1 fault bits; 0x20 is the fault
+			data[36] = inputLevel2;  // precorrector 2 input power level
 			return data;
+		}
+
+		/// <summary>Builds a status frame with the given power bits in byte 1 and fault bits in byte 3.</summary>
+		static byte[] StatusFrame(byte power, byte faults)
+		{
+			byte[] status = new byte[44];
+			status[1] = power;   // 0x01 is OnHigh
+			status[3] = faults;  // 0x02 is VswrFault
+			return Frame(PacketType.Status, 0, status);
 		}
 
 		static double Value(Control layout, string name)
@@ -64,10 +79,7 @@
 			Z16HDPlus layout = new Z16HDPlus();
 			using (Form form = Host(layout))
 			{
-				byte[] status = new byte[44];
-				status[1] = 0x01;  // OnHigh
-				status[3] = 0x02;  // VswrFault
-				FeedAll(layout, Frame(PacketType.Status, 0, status));
+				FeedAll(layout, StatusFrame(0x01, 0x02));  // OnHigh and VswrFault
 
 				// Text is checked here as well as Value, showing that forward power is formatted
 				// with no decimals and the W unit.
@@ -97,11 +109,48 @@
 				Assert.Equal(113 / 14.222 - 18, Value(layout, "txtZPlaneAGate1"), 6);
 				Assert.Equal(85, Value(layout, "txtZPlaneAIsoTemp1"));
 				Assert.Equal(2400 / 67.9428, Value(layout, "txtZPlaneDCurrent8"), 6);
+				// Unlike Z12HDPlus, this model uses all eight slots, so slots 7 and 8 stay shown.
+				Assert.True(Find<NumericDisplay>(layout, "txtZPlaneBGate7").Visible);
+				Assert.True(Find<NumericDisplay>(layout, "txtZPlaneCTemp8").Visible);
 
 				// The date text is filled by the clock timer rather than by a packet, so the test
 				// pumps messages until it appears.
 				PumpUntil(() => Find<TextBox>(layout, "txtDateTime").Text != "");
 				Assert.NotEqual("", Find<TextBox>(layout, "txtDateTime").Text);
+			}
+		}
+
+		[Fact]
+		public void Z16HDPlusStartsBlankAndLaterPacketsReplaceEarlierReadings()
+		{
+			Z16HDPlus layout = new Z16HDPlus();
+			using (Form form = Host(layout))
+			{
+				// Before any packet, nothing is lit and the readings are 0.
+				Assert.False(Lit(layout, "ledOnHigh"));
+				Assert.False(Lit(layout, "ledVswr"));
+				Assert.False(Lit(layout, "ledIboc1Fault"));
+				Assert.Equal(0, Value(layout, "txtForwardPower"));
+				Assert.Equal(0, Value(layout, "txtIboc2In"));
+				Assert.Equal(0, Value(layout, "txtPS3Voltage"));
+
+				FeedAll(layout, StatusFrame(0x01, 0x02));
+				Assert.True(Lit(layout, "ledOnHigh"));
+				Assert.True(Lit(layout, "ledVswr"));
+
+				// A later status frame with the fault bit cleared puts the Vswr LED out again,
+				// while OnHigh, set in another byte, stays lit.
+				Feed(layout, StatusFrame(0x01, 0x00));
+				Assert.True(Lit(layout, "ledOnHigh"));
+				Assert.False(Lit(layout, "ledVswr"));
+
+				// A zeroed status frame and precorrector frame clear the rest; readings from the
+				// controller packets stay as they were.
+				Feed(layout, StatusFrame(0x00, 0x00), Frame(PacketType.Precorrector, 0, Precorrector(0x00, 0)));
+				Assert.False(Lit(layout, "ledOnHigh"));
+				Assert.False(Lit(layout, "ledIboc1Fault"));
+				Assert.Equal(0, Value(layout, "txtIboc2In"));
+				Assert.Equal(48.0, Value(layout, "txtPS3Voltage"), 6);
 			}
 		}
 
@@ -126,6 +175,9 @@
 				Assert.False(Find<NumericDisplay>(layout, "txtZPlaneBGate7").Visible);
 				Assert.False(Find<NumericDisplay>(layout, "txtZPlaneCTemp8").Visible);
 				Assert.True(Find<NumericDisplay>(layout, "txtZPlaneCTemp6").Visible);
+				Assert.False(Find<NumericDisplay>(layout, "txtZPlaneACurrent7").Visible);
+				Assert.False(Find<NumericDisplay>(layout, "txtZPlaneDIsoTemp8").Visible);
+				Assert.True(Find<NumericDisplay>(layout, "txtZPlaneACurrent6").Visible);
 			}
 		}
 
@@ -154,5 +206,27 @@
 			Assert.Equal(TransmitterModel.Z12HDPlus, dump.TransmitterModel);
 			Assert.Equal(15800, Value(layout, "txtForwardPower"));
 		}
+
+		[Fact]
+		public void Z16HDPlusFillsPlanesCAndDOnlyOnceBoardsThreeAndFourHaveReported()
+		{
+			// Like the test above, this layout is never put on a form.
+			Z16HDPlus layout = new Z16HDPlus();
+			for (int controller = 1; controller <= 2; controller++)
+				Feed(layout, Voltage(controller), Current(controller), Temperature(controller));
+			Assert.Equal(1300 / 67.9428, Value(layout, "txtZPlaneACurrent1"), 6);
+			Assert.Equal(2000 / 67.9428, Value(layout, "txtZPlaneBCurrent1"), 6);
+			Assert.Equal(0, Value(layout, "txtZPlaneCCurrent1"));
+			Assert.Equal(0, Value(layout, "txtZPlaneDCurrent8"));
+
+			// Board 3 alone is not enough: plane C still waits for board 4.
+			Feed(layout, Voltage(3), Current(3), Temperature(3));
+			Assert.Equal(0, Value(layout, "txtZPlaneCCurrent1"));
+
+			Feed(layout, Voltage(4), Current(4), Temperature(4));
+			Assert.Equal(2900 / 67.9428, Value(layout, "txtZPlaneCCurrent1"), 6);
+			Assert.Equal(3600 / 67.9428, Value(layout, "txtZPlaneDCurrent1"), 6);
+			Assert.Equal(2400 / 67.9428, Value(layout, "txtZPlaneDCurrent8"), 6);
+		}
 	}
 }
